The tick-merge test only exercises a single flush on a freshly built feed. Nothing checks what happens on the next batch. A second flush should measure its bid move from the bid the first flush stored, so the daily change is not counted twice. Ticks that an earlier batch left in the buffer should also stay out of a later flush. Both behaviours matter because the live feed flushes over and over. Today all the reflection plumbing sits inline in one test, which makes further flush cases awkward to write. A multi-flush case is wanted.

The third test builds a `GlobalSocket` through its non-public constructor and subscribes a `Received` recorder. It pulls the private `bufer` array out by reflection, writes four `JObject` ticks into slots 0 to 3, and sets the private `index` to 4. It then invokes the private `sendQoutes` through a local `Flush` function. It checks one merged result, and then checks that a second flush with nothing new leaves `got.Quotes` null. That second flush is the only look at anything beyond the first batch, and it only covers the empty case.

The gap is the ordinary steady state of the feed: batch after batch against the same `portfolio`. The first flush moves EURUSD from bid 1.10 and change24h 0.01 to bid 1.12 and change24h 0.03. If a later flush took its bid move from a stale base while also starting from the already-shifted change24h, the daily change would grow too much. Nothing pins that down today. Nothing checks the buffer either. Once a flush has gone out, slots 1 to 3 still physically hold the old GOLD, EURUSD and SILVER ticks. The "no update" assertion suggests the flush treats everything up to `index` as consumed. Whether a later, shorter batch drags those stale slots back in is still untested.

To write a second case without copying a dozen lines of reflection, I move the plumbing into static helpers next to the `Received` class. `Feed` builds the instance through the non-public constructor, subscribes the recorder with no symbols and assigns the portfolio. `Push` takes named tuples of symbol, bid and change. It writes them into `bufer` with the same fixed change24h of 1 the test already uses, and moves `index` past them. `Flush` invokes `sendQoutes` with a null argument, exactly as the local function does now. A shared `Hidden` binding-flags value replaces the three repeated `NonPublic | Instance` expressions.

One design point in `Push` matters. The existing test writes from slot 0 and sets `index` outright, which is only right on a fresh feed. For a second batch I don't want to assume how `sendQoutes` marks what it has sent. It probably resets `index` to 0, given that a repeat flush sends nothing, but that still has to be checked. So `Push` reads the current `index` and writes from there, then stores the advanced value. On a fresh instance the index is presumably 0, so the existing test gets exactly the same buffer contents and index 4 as before. After a flush it continues wherever the socket left off, whichever way that works.

I considered keeping the local `void Flush()` and naming the static helper the same. A local function hides same-named methods from invocation lookup, so `Flush(feed)` inside it would not compile. The existing test therefore calls `Flush(feed)` at its two call sites. Its padded comment alignment on the second call stays intact. Its assertions are untouched: same symbols, order, values and final null check.

The new test starts from the same EURUSD and GOLD portfolio. It pushes a first batch of EURUSD 1.11, GOLD 2010 and EURUSD 1.12, flushes, and confirms EURUSD's change24h rounds to 0.03, matching what the existing test already establishes. It then pushes a single EURUSD tick at 1.15 with change 0.003 and flushes again.

The expected values follow from the rule the existing comments state: the new daily change is the held change plus the bid move. Measured from the stored 1.12, that is 0.03 + 0.03 = 0.06. If the base bid were not updated while change24h was, the result would be 0.03 + (1.15 − 1.10) = 0.08. The assertion of 0.06 rules out that double count. The bid must be 1.15 and the change 0.003, and the recorder's single quote must also carry 0.06 after rounding to four places. That rounding absorbs float noise in the same way the existing test does.

The second assertion guards the stale-slot problem. `got.Quotes` must hold exactly one symbol, EURUSD. If index handling let old slots leak, the GOLD and first-batch EURUSD ticks would reappear. GOLD's portfolio entry must stay at bid 2010 and change24h 5 from the first flush, since no new GOLD tick arrived. I avoid asserting the symbol order of the first flush in the new test. The existing test suggests newest-first order, but the second flush has only one symbol, so order cannot be wrong there.

Edge cases: all the tick bids are doubles converted to the float fields, as in the existing test. I compare 1.15f and 0.003f directly, as the existing test compares 1.12f and 0.002f. Change24h values go through `Math.Round` to four places before comparison. The helpers use only reflection, `Activator` and Newtonsoft types that the file already imports.

Nothing outside this file changes. The helpers are private statics of the test class, and the existing assertions keep their meaning. The file gains one case covering consecutive flushes and a reusable way to feed the buffer for any later merge cases.

@@ -128,24 +128,44 @@
             public void updateListBySocket(List<Kotirovka> qoutes) => Quotes = qoutes;
         }
 
+        static readonly System.Reflection.BindingFlags Hidden = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+
+        /// <summary>
+        /// Built through its non-public constructor rather than GetInstance. Subscribing with no
+        /// symbols still registers got as the receiver of each flush.
+        /// </summary>
+        static GlobalSocket Feed(Received got, params Kotirovka[] portfolio)
+        {
+            var feed = (GlobalSocket)Activator.CreateInstance(typeof(GlobalSocket), true);
+            feed.Subscribe(new string[0], got);
+            feed.portfolio = portfolio;
+            return feed;
+        }
+
+        /// <summary>
+        /// Writes ticks straight into the private buffer from the current index on, each carrying a
+        /// change24h of 1, and moves the index past them so they count as unsent.
+        /// </summary>
+        static void Push(GlobalSocket feed, params (string symbol, double bid, double change)[] ticks)
+        {
+            var bufer = (JToken[])typeof(GlobalSocket).GetField("bufer", Hidden).GetValue(feed);
+            var index = typeof(GlobalSocket).GetField("index", Hidden);
+            int at = (int)index.GetValue(feed);
+            foreach (var t in ticks) bufer[at++] = JObject.FromObject(new { symbol = t.symbol, bid = t.bid, change = t.change, change24h = 1 });
+            index.SetValue(feed, at);
+        }
+
+        static void Flush(GlobalSocket feed) => typeof(GlobalSocket).GetMethod("sendQoutes", Hidden).Invoke(feed, new object[] { null });
+
         [Fact]
         public void AFlushKeepsEachSymbolsNewestTickAndShiftsTheDailyChangeByTheBidMove()
         {
-            // Built through its non-public constructor rather than GetInstance.
-            var feed = (GlobalSocket)Activator.CreateInstance(typeof(GlobalSocket), true);
             var got = new Received();
-            // Subscribing with no symbols still registers got as the receiver of each flush.
-            feed.Subscribe(new string[0], got);
-            feed.portfolio = new[] { new Kotirovka { symbol = "EURUSD", bid = 1.10f, change24h = 0.01f }, new Kotirovka { symbol = "GOLD", bid = 2000, change24h = -5 } };
-            var bufer = (JToken[])typeof(GlobalSocket).GetField("bufer", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(feed);
-            var ticks = new[] { ("EURUSD", 1.11, 0.001), ("GOLD", 2010, 3), ("EURUSD", 1.12, 0.002), ("SILVER", 30, 0.1) };
-            // Ticks go straight into the private buffer, each carrying a change24h of 1.
-            for (int i = 0; i < ticks.Length; i++) bufer[i] = JObject.FromObject(new { symbol = ticks[i].Item1, bid = ticks[i].Item2, change = ticks[i].Item3, change24h = 1 });
-            // Setting index to 4 marks how many buffer slots hold unsent ticks.
-            typeof(GlobalSocket).GetField("index", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(feed, ticks.Length);
-            void Flush() => typeof(GlobalSocket).GetMethod("sendQoutes", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(feed, new object[] { null });
-
-            Flush();
+            var feed = Feed(got, new Kotirovka { symbol = "EURUSD", bid = 1.10f, change24h = 0.01f }, new Kotirovka { symbol = "GOLD", bid = 2000, change24h = -5 });
+            // Four unsent ticks, each carrying a change24h of 1.
+            Push(feed, ("EURUSD", 1.11, 0.001), ("GOLD", 2010, 3), ("EURUSD", 1.12, 0.002), ("SILVER", 30, 0.1));
+
+            Flush(feed);
             Assert.Equal(new[] { "SILVER", "EURUSD", "GOLD" }, got.Quotes.Select(q => q.symbol));
             // EURUSD: newest bid 1.12; daily change 0.01 + (1.12 − 1.10). GOLD: −5 + (2010 − 2000). SILVER (not held) as sent.
             Assert.Equal((1.12f, 0.03f, 0.002f), (feed.portfolio[0].bid, (float)Math.Round(feed.portfolio[0].change24h, 4), feed.portfolio[0].change));
@@ -155,8 +175,29 @@
             Assert.Equal(new[] { 1f, 0.03f, 5f }, got.Quotes.Select(q => (float)Math.Round(q.change24h, 4)));
 
             got.Quotes = null;
-            Flush();                                   // nothing new since the last flush: no update
+            Flush(feed);                               // nothing new since the last flush: no update
             Assert.Null(got.Quotes);
+        }
+
+        [Fact]
+        public void ALaterFlushShiftsFromTheBidTheLastFlushLeftAndSendsOnlyItsOwnTicks()
+        {
+            var got = new Received();
+            var feed = Feed(got, new Kotirovka { symbol = "EURUSD", bid = 1.10f, change24h = 0.01f }, new Kotirovka { symbol = "GOLD", bid = 2000, change24h = -5 });
+            Push(feed, ("EURUSD", 1.11, 0.001), ("GOLD", 2010, 3), ("EURUSD", 1.12, 0.002));
+            Flush(feed);
+            Assert.Equal(0.03f, (float)Math.Round(feed.portfolio[0].change24h, 4));
+
+            // A single EURUSD tick; the GOLD and older EURUSD ticks of the first batch must not come back.
+            Push(feed, ("EURUSD", 1.15, 0.003));
+            Flush(feed);
+            Assert.Equal(new[] { "EURUSD" }, got.Quotes.Select(q => q.symbol));
+            // 0.03 + (1.15 − 1.12): measured from the bid the first flush stored. Measuring from the
+            // original 1.10 on top of the shifted 0.03 would give 0.08.
+            Assert.Equal((1.15f, 0.06f, 0.003f), (feed.portfolio[0].bid, (float)Math.Round(feed.portfolio[0].change24h, 4), feed.portfolio[0].change));
+            Assert.Equal(new[] { 0.06f }, got.Quotes.Select(q => (float)Math.Round(q.change24h, 4)));
+            // GOLD had no new tick, so it keeps what the first flush gave it.
+            Assert.Equal((2010f, 5f), (feed.portfolio[1].bid, feed.portfolio[1].change24h));
         }
     }
 }
